Level rows receive the name of whoever made the level, but the list never shows it, so players cannot tell who built what. Make it possible to show the creator on the second text line of a row, next to the best time when there is one. It should be optional and off by default, so existing lists look exactly as they do now. The level title must not sit on top of the name, with the unlock panel open or closed. Levels without a creator keep today's layout, and very long names are shortened to an adjustable length.

The signature of set takes a createdBy string, and the program's level list already fills it from each level's creatorName. Nothing in the row puts that string on screen, so the information travels all the way to the row and is then dropped. The need is a display option, not new data, and no caller has to pass anything different.

The natural home for the name is the second text, text2, which the comment in SetTextOnePositionInMiddle calls the time line. Appending the creator to text1 would avoid any layout question, but that text carries the level's number and title, and a long title plus a name would compete for the same width. A separate Text component would be cleaner still, yet it would need every row prefab to be rewired before the option worked at all. Using text2 keeps the feature inside this class.

That choice has one consequence that is easy to miss: the vertical position of text1. Today set calls SetTextOnePositionInMiddle with true whenever the timer mode is not Always and the unlock panel is closed, which moves the title to an anchored y of -30. That is right only as long as the second line has nothing to say in those modes. Once a creator can appear there, a title in the vertical middle would probably collide with it. So the title must take the upper slot, y -5, whenever a creator is shown, and that slot is already in use for the Always mode, so the row needs no new geometry.

The same position expression stands at the end of SetUnlockLevelPanel. If I taught only set about the creator, opening and then closing the panel would recompute the old condition and drop the title back to -30, over the name. Rather than extend two copies of the condition, I move it into one private method, UpdateTextOnePosition, and call it from both places. SetTextOnePositionInMiddle stays public with its signature and its two values, in case something else calls it.

For the panel path to know whether a creator is on display, the row has to remember it. I keep the finished text in a private field, creatorLine, filled by set just before the position is worked out. I prefer this over asking showCreator again when the panel closes: a flag switched between two calls of set would otherwise move the title although the second line still holds what it held before. With the stored text, position and content always come from the same call. The field starts empty, so a panel opened before set has run gets the same position as it does now.

Composing the second line happens right before the check for a locked level. At that point text2 probably holds either the best time or nothing, depending on the branch taken above. If it holds something, the creator goes in front with a bar between them; otherwise the creator stands alone. I put the name first on purpose, because a name after a time reads as the person who set that time. I also add no word such as "by", since visible wording seems to come from L and a hard-coded English word would not be translated.

Take a row in a timer mode other than Always, with the panel closed and createdBy equal to "Cavemaker". Under the present lines the call receives true, the title goes to y -30, and "Cavemaker" is not shown. With the option on, creatorLine becomes "Cavemaker", the middle condition is false, the title goes to y -5 and the second line reads "Cavemaker". With the option off, creatorLine is empty, the condition is true again, and the title is at -30 as before.

In the Always mode the title is in the upper slot already, so only the content changes. If text2 holds "01:15:250", the row shows "Cavemaker | 01:15:250" with the option on. Long names matter most here, because an unlimited name would push the time out of the row. Hence creatorMaxLength, 20 by default: "Moonlit Puzzle Workshop" has 23 characters and becomes "Moonlit Puzzle Works...", while a name of exactly 20 characters is left whole. A value of zero or less turns the shortening off.

A few inputs need care. A null creator, or one made only of spaces, yields an empty string, and the row falls back to the present layout instead of showing a blank line under a raised title. The cut also avoids splitting a surrogate pair, since names can contain emoji and half a pair would render as a broken glyph. Trailing spaces at the cut are trimmed so that the dots follow a letter.

Locked rows show the creator too. The locked branch comes after the composition and sets the colour of text2 itself, so the name takes on the locked colour without further work. I see no reason to hide who made a level only because it is not playable yet.

The defaults carry the compatibility. showCreator is false, so GetCreatorLine returns an empty string, the composition is skipped, and the position condition reduces to the one used today. Because set reads the option, switching it on a live row has no effect until set is called again, and the comment on the field says so. A script that creates rows can assign it before calling set, and a prefab can simply tick it in the inspector.

Tests should pin down the text and the title position together. The cases I want are: option off with a creator given; option on outside the Always mode; option on with a best time in the Always mode; and null and blank creators. Names of 20 and 21 characters cover the limit from both sides. The most valuable one opens and closes the unlock panel on a row with a creator and checks that the title ends at -5, because that is the path most likely to be broken later.

@@ -59,6 +59,22 @@
 	public Color lockedTextColor;
 	public RuntimeAnimatorController AnimatorController;
 
+	/// <summary>
+	/// Shows the creator's name on the second text line. It is read by set, so a change takes effect
+	/// with the next call of set.
+	/// </summary>
+	[Header("Level creator")]
+	public bool showCreator = false;
+	/// <summary>
+	/// Longest creator name, in characters, that is shown whole. A longer one is cut and ends in
+	/// "...". Zero or less turns the shortening off.
+	/// </summary>
+	public int creatorMaxLength = 20;
+	/// <summary>
+	/// Creator text that set last put on the second line, empty when none is shown.
+	/// </summary>
+	private string creatorLine = string.Empty;
+
 	private Button button;
 	private LayoutElement layoutElement;
 	/// <summary>
@@ -129,7 +145,8 @@
 
 	/// <summary>
 	/// Needs Awake to have run first, since it uses the cached button. indexNumber is the displayed
-	/// position and also picks the even or odd palette.
+	/// position and also picks the even or odd palette. createdBy is shown only while showCreator is
+	/// on.
 	/// </summary>
 	public void set(int id, int levelPackId, float difficulty, float bestTime, string createdBy, string levelName, bool available, int indexNumber)
 	{
@@ -164,8 +181,9 @@
 			button.colors = cb;
 		}
 
-		// Text one position in middle of the cell
-		SetTextOnePositionInMiddle(GameController.instance.global.timerMode != TimerMode.Always && !IsUnlockLevelPanelActive);
+		// The position of text one depends on the creator line, so that comes first
+		creatorLine = GetCreatorLine(createdBy);
+		UpdateTextOnePosition();
 
 		// Colors
 		if (bestTime > 0)
@@ -213,6 +231,15 @@
 			}
 		}
 
+		// Creator stands in front of the best time, or alone when there is no time to show
+		if (creatorLine.Length > 0)
+		{
+			if (text2.text.Length > 0)
+				text2.text = creatorLine + " | " + text2.text;
+			else
+				text2.text = creatorLine;
+		}
+
 		// Level is locked
 		if (!available)
 		{
@@ -224,9 +251,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the creator text for the second line, or an empty string when showCreator is off or
+	/// the level names no creator.
+	/// </summary>
+	private string GetCreatorLine(string createdBy)
+	{
+		if (!showCreator || createdBy == null)
+			return string.Empty;
+
+		string creator = createdBy.Trim();
+		if (creatorMaxLength <= 0 || creator.Length <= creatorMaxLength)
+			return creator;
+
+		// Example: "PuzzleWorkshop" with a limit of 8 gives "PuzzleWo...".
+		int length = creatorMaxLength;
+		// Do not cut a surrogate pair in half
+		if (char.IsHighSurrogate(creator[length - 1]))
+			length--;
+
+		return creator.Substring(0, length).TrimEnd() + "...";
+	}
+
+	/// <summary>
+	/// Centers text one vertically unless the time line, the creator or the unlock panel needs the
+	/// room below it.
+	/// </summary>
+	private void UpdateTextOnePosition()
+	{
+		bool timeLineUsed = GameController.instance.global.timerMode == TimerMode.Always;
+		bool creatorShown = creatorLine.Length > 0;
+
+		SetTextOnePositionInMiddle(!timeLineUsed && !creatorShown && !IsUnlockLevelPanelActive);
+	}
+
 	public void SetTextOnePositionInMiddle(bool middle)
 	{
-		// Anchored y -5 is the upper slot beside the time line, and -30 is the vertical middle.
+		// Anchored y -5 is the upper slot beside the second line, which holds the time or the
+		// creator, and -30 is the vertical middle.
 		int targetPosY = -5;
 		if(middle)
 			targetPosY = -30;
@@ -270,8 +332,8 @@
             GameController.instance.purchaser.OnUnlockCampaignBought -= OnUnlockCampaignBought;
 		}
 
-		// Text one position in the middle of the cell
-		SetTextOnePositionInMiddle(GameController.instance.global.timerMode != TimerMode.Always && !IsUnlockLevelPanelActive);
+		// The panel has just opened or closed, so text one may have to move
+		UpdateTextOnePosition();
 	}
 
 	public void onRewardLevelPointReceived()
